When a numeric or date column has even one empty-string cell, the Excel export writes the whole column as text. A result with a few blank values therefore loses its numbers and dates in the workbook. Callers need a way to have such blanks written as empty cells so the rest of the column keeps its real type. Today's output stays the default.

Each typed column is decided once, in the SheetReader constructor. For every row it checks `!IsNull(v) && !TryConvert(t, v, out ignore)`, and the first value that fails turns the column into `Target.Text`. `IsNull` matches only a real null or the exact word "NULL". An empty string is neither, and it fails every conversion. The comment at that spot says so: one "" turns the whole column into text. For an int column with rows "5", "", "7", the "" fails `long.TryParse`, so all three cells go out as the strings "5", "" and "7". Excel then sees text where the user expects numbers. That is the text fallback `Write`'s summary describes for a column with a value that won't convert.

I want this as an option rather than a new default. The present behaviour is documented, and a test or a caller may rely on it. Both production callers pass only a path and a sheet list, so an optional trailing parameter on `Write`, defaulting to false, keeps them compiling with identical output. The alternative is to widen `IsNull` itself. But `IsNull` is documented as a case-sensitive check for "NULL" and carries no notion of the option, so I leave it alone. SheetReader gets the flag through its constructor and a small instance helper, `IsEmptyCell`. The helper is true for anything `IsNull` accepts, and also for "" when the flag is set. `v.Length` is safe there, because `IsNull` has already returned true for null.

The helper has to be used in every place that currently asks `IsNull` about a typed column. The first is the constructor scan, so blanks no longer demote the column. The second is `GetValue`, so a blank in a typed column comes back as `DBNull.Value` instead of falling through to `TryConvert`. That path would otherwise hand back the raw "" and leave a string inside a long column. The third is `IsDBNull`, which must agree with `GetValue`. Text columns are untouched: `GetValue` still returns `v ?? ""` for them before any null check, and `IsDBNull` still reports false for them. With the option on, a text column holding "" writes "" exactly as before. Only whitespace-only strings are left out; " " still fails conversion and still demotes a column. That keeps the option's meaning narrow and predictable.

With the option on, the "5", "", "7" column stays `Target.Long` and writes 5, an empty cell and 7. A date column with "2024-01-02" and "" stays `Target.Date`, with the blank written the same way a "NULL" is today. With the option off, both columns behave exactly as now. The comments in the scan, in `GetValue` and in `Write`'s summary change to describe the option.

A test should write the same sheet both ways. Without the option, an int column containing "" reads back as text. With it, the column reads back as numbers with an empty cell. It should also check that a varchar column's "" and a literal "NULL" in a text column come out unchanged whether or not the option is set.

@@ -42,8 +42,10 @@
         /// Writes every sheet to `path`. Numeric and date columns go in as their real type, so Excel sees
         /// numbers and dates rather than text — the inverse of the import. A column with a value that won't
         /// convert falls back to text; the export is best-effort and must not fail on a stray cell.
+        /// With `blankAsEmpty`, an empty string in a numeric or date column is written as an empty cell
+        /// instead of turning that column into text. Text columns are unaffected either way.
         /// </summary>
-        public static void Write(string path, IList<Sheet> sheets)
+        public static void Write(string path, IList<Sheet> sheets, bool blankAsEmpty = false)
         {
             // TruncateStrings has over-long text cut to fit a cell instead of failing the write.
             using (var writer = ExcelDataWriter.Create(path, new ExcelDataWriterOptions { TruncateStrings = true }))
@@ -52,7 +54,7 @@
                 // as the same name.
                 var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var s in sheets)
-                    using (var r = new SheetReader(s))
+                    using (var r = new SheetReader(s, blankAsEmpty))
                         writer.Write(r, UniqueSheetName(s.Name, used));
             }
         }
@@ -154,11 +156,13 @@
         {
             readonly Sheet _s;
             readonly Target[] _target;
+            readonly bool _blankAsEmpty;
             int _row = -1;
 
-            public SheetReader(Sheet s)
+            public SheetReader(Sheet s, bool blankAsEmpty)
             {
                 _s = s;
+                _blankAsEmpty = blankAsEmpty;
                 _target = new Target[s.Columns.Length];
                 for (int c = 0; c < _target.Length; c++)
                 {
@@ -170,16 +174,20 @@
                         {
                             string v = c < row.Length ? row[c] : null;
                             object ignore;
-                            // Null and "NULL" don't demote a column, but an empty string does. It
-                            // fails every conversion, so one "" turns the whole column into text.
+                            // Null and "NULL" don't demote a column. An empty string does unless
+                            // blanks are written empty: it fails every conversion, so otherwise one
+                            // "" turns the whole column into text.
                             // This scan reads every row an extra time before writing.
-                            if (!IsNull(v) && !TryConvert(t, v, out ignore)) { t = Target.Text; break; }
+                            if (!IsEmptyCell(v) && !TryConvert(t, v, out ignore)) { t = Target.Text; break; }
                         }
                     _target[c] = t;
                 }
             }
 
             string Raw(int c) { return c < _s.Rows[_row].Length ? _s.Rows[_row][c] : null; }
+
+            /// <summary>Null, "NULL", and also "" when blanks are written as empty cells.</summary>
+            bool IsEmptyCell(string v) { return IsNull(v) || (_blankAsEmpty && v.Length == 0); }
 
             public override object GetValue(int ordinal)
             {
@@ -188,9 +196,9 @@
                 // Text columns never write null. A missing cell becomes "", and a literal "NULL"
                 // is written as the word.
                 if (t == Target.Text) return v ?? "";
-                if (IsNull(v)) return DBNull.Value;
+                if (IsEmptyCell(v)) return DBNull.Value;
                 object o;
-                // The constructor scan already converted every non-null value of a typed column,
+                // The constructor scan already converted every non-empty value of a typed column,
                 // so the converted object is what comes back here.
                 return TryConvert(t, v, out o) ? o : v;
             }
@@ -198,7 +206,7 @@
             /// <summary>
             /// Text columns never report DBNull, which matches GetValue giving them "".
             /// </summary>
-            public override bool IsDBNull(int ordinal) { return _target[ordinal] != Target.Text && IsNull(Raw(ordinal)); }
+            public override bool IsDBNull(int ordinal) { return _target[ordinal] != Target.Text && IsEmptyCell(Raw(ordinal)); }
 
             public override Type GetFieldType(int ordinal)
             {
